The three numeric properties of the position panel, PayRangeMaximum, PayRangeMinimum and FTE, each spell out the same sequence for loading a value without it counting as a user edit. The copies differ only in the box and the handler they use, and the warning about out-of-range values is explained at two of them and missing from the third. Please have that sequence and its explanation live in one place, so a later correction cannot reach one property and miss another. Loading, change tracking and the exception for out-of-range values must all behave exactly as they do today.

The setters for PayRangeMaximum, PayRangeMinimum and FTE all do the same five things. They take a handler off TextChanged, take it off ValueChanged, assign Value, and put the handler back on both events in the same order. The only things that vary are the NumericUpDown and the delegate: the two bounds use m_oDirtyAnnualizeHandler, while nudFTE uses m_oDirtyHandler. That makes fifteen statements for one idea, and the idea is easy to break, because a single event left out of one copy would make a load from code count as an edit.

The comments have the same problem. The full account of ArgumentOutOfRangeException sits in the PayRangeMaximum setter, FTE carries a short reference to "the same" exception, and PayRangeMinimum says nothing although it behaves identically. Someone reading only the minimum has no hint that a negative bound throws and that the statements after the assignment are then skipped.

I want one private method in the Helper Methods region that takes the box, the new value and the handler, with each setter reduced to a single call. Passing the handler as an argument keeps the one real difference visible at the call site. The alternative is to choose the delegate inside the method by comparing the box with nudFTE, but that hides the decision and needs touching whenever a box is added. A shared "loading" flag tested by the handlers would also remove the detaching, but it changes how every handler works, which is far more than this duplication calls for.

The order of the statements has to survive as it stands. Both removals come before the assignment, and both additions come after it. Removing a delegate that is not attached does nothing, so the first call on a box is as safe as later ones, and each call ends with the handler attached to both events. Because the method receives the same delegate fields the setters use now, removal by equality keeps working in the same way.

The case that tempts me is the exception. If Value rejects the number, the present setters leave the handler detached, and a try/finally in the shared method would put it back. That would be a change in behaviour inside a request that asks for none, so I keep the plain sequence and state the consequence in the comment beside the assignment. If somebody later decides to restore the handler after a failure, there is one method to alter.

Two examples confirm the equivalence. With PayRangeMaximum set to 52000, the present lines detach the annualize handler from both events, store 52000 and attach it to both again; the new call does the same with nudPayRangeMaximum as its target, so the handler does not run for the assignment. With PayRangeMinimum set to -1, the box's Minimum of zero makes the assignment throw ArgumentOutOfRangeException today, and the two re-attaching statements never run. Through the shared method the same exception leaves the setter, with the handler equally detached.

Some remarks belong to a property and not to the mechanism, so they stay with the setters: that lblAnnualized keeps its old text until UpdateAnnualize next runs, and that FTE uses the plain handler because it does not feed the annualized range. The getters, property names and types are untouched. The position form assigns FTE while loading, then calls UpdateAnnualize and sets Dirty to false, and later reads the bounds and FTE back when it fills the record; none of that needs to change.

A test should pin what the three properties share. Starting from a clean panel, setting each one to a valid, different number should leave Dirty false and DirtyRaised silent, and a later change made directly on the box should then mark the panel dirty. A second assignment through the property is worth including, since it shows that repeated detaching and attaching still keeps loads quiet. A negative bound should still throw ArgumentOutOfRangeException. The boxes are not public, so such a test probably has to reach them through the Controls collection or a derived class.

@@ -163,16 +163,9 @@
 			// MaybeRaiseDirty still raises only once.
 			set 
 			{			
-				nudPayRangeMaximum.TextChanged-=m_oDirtyAnnualizeHandler;
-				nudPayRangeMaximum.ValueChanged-=m_oDirtyAnnualizeHandler;
-				// NumericUpDown throws ArgumentOutOfRangeException when the value lies outside
-				// Minimum and Maximum. Minimum is left at its default of zero, so a negative bound
-				// throws at this assignment and the lines after it do not run.
-				nudPayRangeMaximum.Value = value;
 				// With the handler off during the assignment, lblAnnualized keeps its old text
 				// until UpdateAnnualize next runs.
-				nudPayRangeMaximum.TextChanged+=m_oDirtyAnnualizeHandler;
-				nudPayRangeMaximum.ValueChanged+=m_oDirtyAnnualizeHandler;
+				SetNumericWithoutHandler(nudPayRangeMaximum, value, m_oDirtyAnnualizeHandler);
 			}
 		}
 		public decimal PayRangeMinimum
@@ -180,11 +173,7 @@
 			get {return PrisaTia.ctlAxNUD.ValueShown(nudPayRangeMinimum);}
 			set 
 			{
-				nudPayRangeMinimum.TextChanged-=m_oDirtyAnnualizeHandler;
-				nudPayRangeMinimum.ValueChanged-=m_oDirtyAnnualizeHandler;
-				nudPayRangeMinimum.Value = value;
-				nudPayRangeMinimum.TextChanged+=m_oDirtyAnnualizeHandler;
-				nudPayRangeMinimum.ValueChanged+=m_oDirtyAnnualizeHandler;
+				SetNumericWithoutHandler(nudPayRangeMinimum, value, m_oDirtyAnnualizeHandler);
 			}
 		}
 		public decimal FTE
@@ -192,14 +181,8 @@
 			get {return PrisaTia.ctlAxNUD.ValueShown(nudFTE);}
 			set 
 			{
-				nudFTE.TextChanged-=m_oDirtyHandler;
-				nudFTE.ValueChanged-=m_oDirtyHandler;
 				// FTE uses the plain dirty handler because it does not feed the annualized range.
-				// The same ArgumentOutOfRangeException applies to values outside the control's
-				// Minimum and Maximum.
-				nudFTE.Value = value;
-				nudFTE.TextChanged+=m_oDirtyHandler;
-				nudFTE.ValueChanged+=m_oDirtyHandler;				
+				SetNumericWithoutHandler(nudFTE, value, m_oDirtyHandler);
 			}
 		}
 		public string PayGrade
@@ -270,6 +253,23 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Assigns a value from code without the assignment counting as an edit. The handler is
+		/// taken off TextChanged and ValueChanged first and attached to both afterwards, whether
+		/// or not it was attached to both before.
+		/// </summary>
+		private void SetNumericWithoutHandler(NumericUpDown target, decimal newValue, EventHandler handler)
+		{
+			target.TextChanged-=handler;
+			target.ValueChanged-=handler;
+			// NumericUpDown throws ArgumentOutOfRangeException when the value lies outside
+			// Minimum and Maximum. Minimum is left at its default of zero, so a negative value
+			// throws at this assignment, the lines after it do not run and the handler stays off.
+			target.Value = newValue;
+			target.TextChanged+=handler;
+			target.ValueChanged+=handler;
+		}
+
 		/// <summary>
 		/// The designer starts these three inputs disabled with the box unchecked, and this method
 		/// keeps them in step with the checkbox after that.
